The sound checks in the character and play tests only ask whether a clip is there once an action has happened. A clip that was already playing beforehand would pass, so a skill sound fired at the wrong moment goes unnoticed. The damage check is looser still, because it accepts any clip whose name merely begins with PlayerDamaged. I want the checked skill, jump and damage sounds tied to their cause: absent before it, present after it, matched by exact name. Pressing Space at the starting place, away from a skill zone, should also give no skill sound.

The weakness is in what a sound check proves today. Sound takes one snapshot and a clip name, and returns true if some line under AudioSystem/SFX_Player/ contains that clip after "plays=". Asking this only of the snapshot taken after Space shows that the clip is there, but not that Space brought it. If the game started the dash sound on entering the server and it were still reported later, the check for PlayerSkillDash would be just as content.

The damage check has a second flaw. It repeats the prefix test on AudioSystem/SFX_Player/ by hand and looks for "plays=PlayerDamaged" with nothing after the name. The comment on Sound explains why a space belongs there: it keeps a prefix from matching a longer clip name. The hazard test misses that protection, most likely because Sound is private to CharacterTests and could not be called from the other class.

Take a snapshot line that holds "plays=PlayerDamagedX ". The hand-written check accepts it, since the text "plays=PlayerDamaged" is in it. Sound asked for PlayerDamaged looks for "plays=PlayerDamaged " and rejects it, because an X stands where the space should be. A line with "plays=PlayerDamaged " passes both. So the stricter form costs nothing when the right clip plays, assuming the damage line has the same layout as the other sound lines, which it probably does.

For the timing flaw, take the Pink test, where Shows[1] is the moment before Space and Shows[2] comes shortly after it. Suppose both contain "plays=PlayerSkillEndure ". The present check reads only Shows[2] and passes. A check that reads both fails on Shows[1], which is the result I want, since the sound did not begin with the key. If Shows[1] lacks the clip and Shows[2] has it, both forms pass.

So the core is one assertion over a pair of snapshots: the clip must be missing from the first and present in the second. I call it SoundStarts and build it on Sound, so the exact-name rule stays in one place. Sound itself keeps its signature and its answer. It now searches the joined SFX_Player lines instead of each line in turn, and as the searched text contains no line break, the two ways agree.

Joining those lines in a small helper, Sfx, also gives the assertions something useful to print. A bare Assert.True on Sound says only that true was expected. With the sound lines as the message, a failure shows which clips the snapshot held. The Ivory check already passes its whole snapshot as a message, and I leave it as it is.

For Skyblue the snapshots needed already exist. The jump falls between Shows[1] and Shows[2], and the dash between Shows[2] and Shows[3], so both checks can become pairs without touching the script. The velocity check of (42,0) between them stays. Pink likewise needs only its existing Shows[1] and Shows[2]. In each case the presence half is the same question as before, so nothing is loosened.

The remaining characters are less convenient, as their own scripts probably have no snapshot directly before Space. Ivory is a case in point: its sound is read from Shows[3]. I could slip another show into each script, but the assertions address Shows by number, so every later index would shift and each test would need renumbering. That makes a lot of churn in tests that are mostly about velocity and position.

I prefer one theory with a row per character. A row gives the character, the keys that bring it to the place, the keys that use the skill and the expected clip. The test takes a snapshot between the two key strings and another at the end, then hands both to SoundStarts. The rows cover characters 1, 2, 4, 6 and 7. The price is that the keys are written out a second time next to the characters' own tests, and I have to keep them equivalent to those. I accept that, because the in-place checks can then stay untouched.

The using keys are a separate column because they differ. Character 6 holds Space for two steps and then waits 40, character 7 is read directly after Space, and character 1 after three waits. One common wait might read a short clip too late. The waits belong to the rows for that reason, and any new row must choose its own.

The other half of tying a sound to its cause is where the key is pressed. The comment in the Skyblue test speaks of Space in the skill zone, which implies that the place matters, yet the timing pairs alone would also pass if it did not. A second theory presses Space right at the start for characters 0, 1, 4 and 6 and expects no clip beginning with PlayerSkill. Here I want the prefix match on purpose, since any skill sound would be wrong. I leave out characters 2, 3 and 7, as I am not sure their skills depend on a zone, and character 5, which has no row for its sound in the first theory.

Silence alone could also come from a player who has died or gone elsewhere. The hazard test puts the damaged player past x 800 and the respawned one at x -12, so the second theory also requires x to stay between -13 and -11. At the dash speed of 42 the player would leave that range within the ten waits, so the bound also catches a skill that works silently. That the start lies outside every zone is an inference from the tests that walk before using a skill, and the first run has to confirm it.

Damage gets the same before and after treatment in PlayTests. Walking left for 30 steps from the start is what the notice test already uses to get hurt with the first character, so a snapshot before that walk and one after it suffice. I run it for characters 0 and 1, since the hazard test goes through the damage while showing the second colour. The hazard test keeps its own sound check, now by exact name, with the sound lines as its message.

Character 0 needs a little care. It is the one the game starts with, and I do not want to assume that Game.Pick accepts 0, so Picked returns an empty string for it and calls Game.Pick for the rest. Sound, Sfx, SoundStarts and Picked become internal, because PlayTests needs most of them and a public method that is no test would look odd in a test class. What these cases should pin down is plain enough: the named clip is absent before the cause, present after it, and no skill clip comes from Space at the start.

@@ -4,7 +4,9 @@
  * sounds. PlayTests covers camera and area switching, room groups, the Escape menu and its record
  * check, the Q guide, damage and respawn, notice timing and particles. Each test runs one script
  * through Game.Play and reads Shows in the order of its show commands, mostly through the player
- * line from Game.Player. Sound events are read from lines under AudioSystem/SFX_Player.
+ * line from Game.Player. Sound events are read from lines under AudioSystem/SFX_Player, where
+ * possible from two snapshots, one before and one after the action that should cause the sound.
+ * The sound helpers live in CharacterTests and serve both classes.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,27 @@
     /// The space after the clip name keeps a prefix from matching a longer clip name; "PlayerJump"
     /// does not match "plays=PlayerJumpX ".
     /// </summary>
-    static bool Sound(string show, string clip) { return show.Split('\n').Any(l => l.StartsWith("AudioSystem/SFX_Player/") && l.Contains("plays=" + clip + " ")); }
+    internal static bool Sound(string show, string clip) { return Sfx(show).Contains("plays=" + clip + " "); }
+
+    /// <summary>
+    /// The player's sound lines of a snapshot, also used as the message of a failed sound check.
+    /// </summary>
+    internal static string Sfx(string show) { return string.Join("\n", show.Split('\n').Where(l => l.StartsWith("AudioSystem/SFX_Player/"))); }
+
+    /// <summary>
+    /// Checks that a clip is missing from the snapshot before its cause and there in the one after
+    /// it, so that a sound which was playing all along does not pass.
+    /// </summary>
+    internal static void SoundStarts(string before, string after, string clip)
+    {
+        Assert.False(Sound(before, clip), clip + " plays before its cause:\n" + Sfx(before));
+        Assert.True(Sound(after, clip), clip + " does not play after its cause:\n" + Sfx(after));
+    }
+
+    /// <summary>
+    /// The keys that pick a character; 0 stands for the one the game starts with and needs none.
+    /// </summary>
+    internal static string Picked(int pick) { return pick == 0 ? "" : Game.Pick(pick); }
 
     [Fact]
     public void SkyblueWalksSlowerWithShiftJumpsAndDashesInASkillZone()
@@ -28,9 +50,11 @@
         // Holding LeftShift drops the horizontal speed from 12 to 7.
         Assert.Contains("velocity=(7,", Game.Player(game.Shows[1]));
         Assert.True(Game.Pos(Game.Player(game.Shows[2])).y > -5.5f);
-        Assert.True(Sound(game.Shows[2], "PlayerJump"));
+        // Walking alone is silent; the jump sound comes with UpArrow.
+        SoundStarts(game.Shows[1], game.Shows[2], "PlayerJump");
         Assert.Contains("velocity=(42,0)", Game.Player(game.Shows[3]));
-        Assert.True(Sound(game.Shows[3], "PlayerSkillDash"));
+        // The jump does not bring the dash sound; Space in the skill zone does.
+        SoundStarts(game.Shows[2], game.Shows[3], "PlayerSkillDash");
         Assert.Contains("flipX", Game.Player(game.Shows[4]));
         // While facing right after the dash, the player line carries no flipX.
         Assert.DoesNotContain("flipX", Game.Player(game.Shows[3]));
@@ -78,7 +102,8 @@
         // Right after Space the skill effect line has no color field; 40 waits later its alpha is
         // 0.
         Assert.DoesNotContain("color=", Game.Line(game.Shows[2], "Player/SkillEffect"));
-        Assert.True(Sound(game.Shows[2], "PlayerSkillEndure"));
+        // Shows[1] is the moment before Space, so teleporting alone must not bring the sound.
+        SoundStarts(game.Shows[1], game.Shows[2], "PlayerSkillEndure");
         Assert.Contains("color=RGBA(1.000, 1.000, 1.000, 0.000)", Game.Line(game.Shows[3], "Player/SkillEffect"));
     }
 
@@ -131,6 +156,42 @@
         // current heading.
         Assert.Contains("velocity=(12,0)", Game.Player(game.Shows[2]));
         Assert.True(Sound(game.Shows[3], "PlayerSkillDeokdam"), game.Shows[3]);
+    }
+
+    // Each row holds the character, the keys that bring it to the place, the keys that use the
+    // skill there and the clip the skill plays. The waits after Space differ, as the clips do.
+    [Theory]
+    [InlineData(1, "hold UpArrow+RightArrow 20\nhold DownArrow+RightArrow 25\nwait 10\nhold UpArrow+RightArrow 2\nwait 10\n",
+        "Space\nwait 3\n", "PlayerSkillFireOrQuantumJumpFinish")]
+    [InlineData(2, "wait 318\n",
+        "Space\nwait 30\n", "PlayerSkillChangeGravityAxis")]
+    [InlineData(4, "UpArrow\nwait 90\nDownArrow\nwait 60\nhold RightArrow 45\nwait 20\n",
+        "Space\nwait 40\n", "PlayerSkillChangeGravityAxis")]
+    [InlineData(6, "hold UpArrow 60\nwait 60\nhold RightArrow 55\nwait 20\n",
+        "hold Space 2\nwait 40\n", "PlayerSkillJet")]
+    [InlineData(7, "hold UpArrow 20\nhold RightArrow 20\nhold UpArrow 20\nhold UpArrow 20\nwait 20\n",
+        "Space\n", "PlayerSkillDeokdam")]
+    public void ASkillSoundStartsWithSpaceAndNotOnTheWay(int pick, string way, string use, string clip)
+    {
+        // Shows[0] is the moment before Space and Shows[1] follows the use of the skill.
+        var game = new Game().Play(Game.Enter + Picked(pick) + way + "show\n" + use + "show\n");
+        SoundStarts(game.Shows[0], game.Shows[1], clip);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void SpaceOutsideASkillZoneLeavesTheCharacterSilentAndInPlace(int pick)
+    {
+        // The start lies outside the skill zone, and no arrow is pressed to leave it.
+        var game = new Game().Play(Game.Enter + Picked(pick) + "hold Space 2\nwait 10\nshow\n");
+        // No space follows the name here: the prefix is meant to match every skill clip.
+        Assert.DoesNotContain("plays=PlayerSkill", Sfx(game.LastShow));
+        // Still near the start at x -12, so the silence is not that of a player who was damaged,
+        // and no skill has moved it without a sound.
+        Assert.InRange(Game.Pos(Game.Player(game.LastShow)).x, -13f, -11f);
     }
 }
 
@@ -243,7 +304,7 @@
         // On damage the player goes fully transparent and its x jumps past 800, with 8 particles
         // and a retry notice.
         Assert.True(Game.Pos(Game.Player(dead)).x > 800);
-        Assert.Contains(dead.Split('\n'), l => l.StartsWith("AudioSystem/SFX_Player/") && l.Contains("plays=PlayerDamaged"));
+        Assert.True(CharacterTests.Sound(dead, "PlayerDamaged"), CharacterTests.Sfx(dead));
         Assert.Equal(8, Game.Lines(dead, "ParticleSystem/Particle(Clone)").Length);
         Assert.NotNull(Game.Line(dead, "UISystem/Notification/RetryInformation"));
         string back = Game.Player(game.Shows[1]);
@@ -254,6 +315,19 @@
         Assert.Contains("Player2:off", back);
         Assert.DoesNotContain("Player1:off", back);
         Assert.Null(Game.Line(game.Shows[1], "UISystem/Notification/RetryInformation"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheDamageSoundStartsAtTheHazardAndNotBefore(int pick)
+    {
+        // Shows[0] is taken at the start and Shows[1] after the walk left into the hazard.
+        var game = new Game().Play(Game.Enter + CharacterTests.Picked(pick) + "show\nhold LeftArrow 30\nshow\n");
+        // The player is unharmed in the first snapshot and thrown past x 800 in the second.
+        Assert.True(Game.Pos(Game.Player(game.Shows[0])).x < 0);
+        Assert.True(Game.Pos(Game.Player(game.Shows[1])).x > 800);
+        CharacterTests.SoundStarts(game.Shows[0], game.Shows[1], "PlayerDamaged");
     }
 
     [Fact]
